The current-record sync in UpdateCurrentRecord and the loading copy during conversion each keep their column list twice. The loading copy repeats it for the insert and the select. The header copy repeats it for the select and the update, and every value in it passes through text. As a result, numbers depend on the culture used for formatting, and dates lose their time of day on the way across. A column added to one side and forgotten on the other fails silently.

Each copy should be driven by a single column list. The header values should reach the current record exactly as they are stored on the original. Nothing else about what is copied should change.

Two copies in this partial class keep parallel column lists by hand. CreateLoadingFromIllustration builds an INSERT ... SELECT from TK_ILL_POS_LOADING into TK_ILL_DOC_LOADING. It names BENEFIT_CODE through NET_CONTRIBUTION_MODAL once for the target and again for the select, one Append per column on each side. The two lists currently agree, and INSERT ... SELECT matches by position. A column added to the target list but not to the select list would still run while shifting every later value one column over, or it would fail on a count mismatch.

UpdateCurrentRecord is worse. It selects about twenty header columns from the original document's IL_DOC_HEADER_T row, then builds an UPDATE for the current record one column at a time. Each value is pulled out of the DataRow, turned into a string by concatenation, and, except for the two index columns, wrapped in quotes or in to_date. The select list and the update list are separate texts, so they can drift apart in the same way. On top of that, the copy loses fidelity.

Dates are selected through to_char with DateFormats.DD_MM_YYYY and written back through to_date in the same format. Any time-of-day part of DOB1, ALTERATION_DATE, CNIC_ISSUE_DATE or CNIC_EXPIRY_DATE is therefore dropped. Suppose the original's ALTERATION_DATE holds the fifteenth of March at 14:30. The current record ends up with the fifteenth of March at midnight, which is a different value from the one the method claims to copy.

Numbers come back from the DataTable as decimals and are written with the string conversion of the running culture. SUM_COVERED of 250000.75 becomes the text '250000.75' under an invariant-style culture. Under a culture with a comma as the decimal separator it becomes '250000,75', and Oracle then has to convert that quoted text using the session's own numeric settings. Whether it works depends on two settings that nobody coordinates. SUM_COVERED_INDEX and CONTRIBUTION_INDEX are written without quotes, so a comma there would even split the value into a second list item.

The file already shows a better way to write to this table. UpdateMemberPersonalInfoInDocHeader builds a List<OracleParameter> whose parameter names are the column names and hands it to DB.UpdateRecord together with the document's GetWhereParams. The values stay in their own types, DateTime for dates. It also already has the idea of adding an optional column only when there is a value for it. That fits UpdateCurrentRecord closely, because the header copy already splits columns into those always written and those written only when the original is not null.

So I rewrite the header copy on that pattern. Two class-level string arrays hold the column names. CurrentRecordCopyColumns lists the seventeen columns written unconditionally: AGE1, DOB1, GENDER1, POLICY_TERM, PAYMENT_TERM, PAYMENT_MODE, SUM_COVERED, SUM_COVERED_MODAL, COVER_MULTIPLE, BASIC_CONTRIBUTION_MODAL, BASIC_CONTRIBUTION, TOTAL_CONTRIBUTION_MODAL, ILLUSTRATION_REF_NO, ILLUSTRATION_REF_NO_KEY, UNDWT_DECISION, AUTO_RENEWAL_TOPUP_TAG and ALTERATION_DATE. CurrentRecordCopyIfPresentColumns lists CNIC_NO, CNIC_ISSUE_DATE, CNIC_EXPIRY_DATE, SUM_COVERED_INDEX and CONTRIBUTION_INDEX. The SELECT is joined from both arrays with no to_char, so dates come back as DateTime.

A small helper, BuildCurrentRecordCopyParams, turns the DataRow into parameters. It binds every column of the first array as read, and binds a column of the second array only when its value is not DBNull. The update then becomes one DB.UpdateRecord call against CurrentRecordObj.GetWhereParams, the same way UpdateMemberPersonalInfoInDocHeader targets its row.

I keep null handling exactly as it is. Today a null in an always-copied column is concatenated as an empty string, so the statement writes '' or to_date('', ...). Oracle treats both as null, so the current record's value is cleared. Binding DBNull.Value clears it the same way. A null in one of the optional columns still leaves the column out of the statement entirely, so the current record keeps what it had. The order of the surrounding steps stays as it is. Before the copy come the illustration lookup, UpdatePersonalInfoInDoc, UpdateIllustrationFromDocHeader and UpdateIllustrationProjectionFieldsOnPosting. After it come RefreshRidersAndFunds, the reload and the three recalculations.

I considered a server-side UPDATE with a correlated subquery reading the original row directly. That would avoid the round trip, but both documents' key parameters would have to be bound into one statement. I do not know how GetWhereFromParam names its binds, and the two parameter sets would probably collide. DB.UpdateRecord with the existing whereParams is already proven in this file, so I stay with the read-then-write shape and only change how the values travel.

For the loading copy, binding is neither needed nor possible, because the values never leave the database. There I only introduce IllustrationLoadingCopyColumns and join it once for the target list and once for the select list. The generated SQL text is the same as today, character for character: PKCols, a comma, the nine names, CREATED_BY and CREATION_DATE on one side, and PKVals, a comma, the same nine names, the quoted user name and the sysdate syntax on the other. The comment about the closing quote opening the CREATED_BY literal still applies and stays next to that append. The totals query below the insert is unrelated to the column lists, and I leave it alone.

One behavioural difference is deliberate. Dates and numbers on the current record now match the original exactly. ALTERATION_DATE at 14:30 stays at 14:30, and SUM_COVERED of 250000.75 arrives as the decimal 250000.75 whatever the thread culture is. That matters to AlterationServiceILAS, which calls UpdateCurrentRecord inside its own command. It relies on the current record mirroring the original before UpdateBasicBenefit and UpdateTotalContributionOnHeader recalculate from it. Nothing about the method's signature changes, so that call compiles as before.

The DataTable column names come straight from the select list, so the names used to read the DataRow and the bind names always match. Any future column goes into exactly one array and is read, bound and written without further edits. DB.UpdateRecord probably emits column = :column for each parameter, as it must already do for UpdateMemberPersonalInfoInDocHeader. Mixed parameter types (string, decimal, DateTime, DBNull) should be fine because that method already binds strings alongside DateTime values.

The doc comments need updating. The summary of UpdateCurrentRecord gains a sentence saying the values are carried in their stored types. The comment that promised DD_MM_YYYY text for a later to_date round trip would become false, so it is replaced. The comment explaining why null optional fields are skipped moves into the helper.

A test should pin four things. First, an original with ALTERATION_DATE carrying a time of day produces the same DateTime on the current record. Second, a fractional SUM_COVERED survives under a comma-decimal thread culture. Third, a null CNIC_NO on the original leaves the current record's CNIC_NO untouched, while a null UNDWT_DECISION clears it. Fourth, the loading conversion still produces one document loading row per illustration loading row with the same nine values, and the same totals reach LoadingAfterProcess.

@@ -25,6 +25,39 @@
 {
     public partial class DocHeaderUtilityILAS
     {
+        // Loading columns copied unchanged from TK_ILL_POS_LOADING into TK_ILL_DOC_LOADING. The
+        // insert names them once for the target and once for the select, both from this list, so
+        // the two sides cannot drift apart.
+        private static readonly string[] IllustrationLoadingCopyColumns =
+        {
+            "BENEFIT_CODE",
+            "LOADING_TYPE",
+            "LOADING_CODE",
+            "LOADING_VALUE",
+            "LOADING_CONTRIBUTION",
+            "LOADING_CONTRIBUTION_MODAL",
+            "LOADING_NET_RATE",
+            "LOADING_NET_CONTRIBUTION",
+            "NET_CONTRIBUTION_MODAL"
+        };
+
+        // Header columns that UpdateCurrentRecord copies from the original document onto the
+        // current record whatever their value, so a null on the original clears the column.
+        private static readonly string[] CurrentRecordCopyColumns =
+        {
+            "AGE1", "DOB1", "GENDER1", "POLICY_TERM", "PAYMENT_TERM", "PAYMENT_MODE",
+            "SUM_COVERED", "SUM_COVERED_MODAL", "COVER_MULTIPLE", "BASIC_CONTRIBUTION_MODAL",
+            "BASIC_CONTRIBUTION", "TOTAL_CONTRIBUTION_MODAL", "ILLUSTRATION_REF_NO",
+            "ILLUSTRATION_REF_NO_KEY", "UNDWT_DECISION", "AUTO_RENEWAL_TOPUP_TAG", "ALTERATION_DATE"
+        };
+
+        // Header columns that UpdateCurrentRecord copies only when the original holds a value, so
+        // a null on the original leaves the current record's value in place.
+        private static readonly string[] CurrentRecordCopyIfPresentColumns =
+        {
+            "CNIC_NO", "CNIC_ISSUE_DATE", "CNIC_EXPIRY_DATE", "SUM_COVERED_INDEX", "CONTRIBUTION_INDEX"
+        };
+
         /// <summary>
         /// Copies every loading row of the illustration into TK_ILL_DOC_LOADING, then sums the
         /// copied rows and hands the totals to LoadingAfterProcess. PKCols and PKVals must list the
@@ -34,33 +67,21 @@
         /// </summary>
         private static void CreateLoadingFromIllustration(DocumentHeaderModelILAS NewDocObj, IllustrationHeaderDataModel Illustration, string PKCols, string PKVals, OracleCommand command)
         {
+            // One joined list serves both the target columns and the select list.
+            string LoadingColumns = string.Join(",", IllustrationLoadingCopyColumns);
             StringBuilder sbLoadingInsert = new StringBuilder("insert into TK_ILL_DOC_LOADING (");
             sbLoadingInsert.Append(PKCols);
-            sbLoadingInsert.Append(",BENEFIT_CODE");
-            sbLoadingInsert.Append(",LOADING_TYPE");
-            sbLoadingInsert.Append(",LOADING_CODE");
-            sbLoadingInsert.Append(",LOADING_VALUE");
-            sbLoadingInsert.Append(",LOADING_CONTRIBUTION");
-            sbLoadingInsert.Append(",LOADING_CONTRIBUTION_MODAL");
-            sbLoadingInsert.Append(",LOADING_NET_RATE");
-            sbLoadingInsert.Append(",LOADING_NET_CONTRIBUTION");
-            sbLoadingInsert.Append(",NET_CONTRIBUTION_MODAL");
+            sbLoadingInsert.Append(",").Append(LoadingColumns);
             sbLoadingInsert.Append(",CREATED_BY");
             sbLoadingInsert.Append(",CREATION_DATE");
             sbLoadingInsert.Append(") ");
             sbLoadingInsert.Append(" select ");
             sbLoadingInsert.Append(PKVals);
-            sbLoadingInsert.Append(",BENEFIT_CODE");
-            sbLoadingInsert.Append(",LOADING_TYPE");
-            sbLoadingInsert.Append(",LOADING_CODE");
-            sbLoadingInsert.Append(",LOADING_VALUE");
-            sbLoadingInsert.Append(",LOADING_CONTRIBUTION");
-            sbLoadingInsert.Append(",LOADING_CONTRIBUTION_MODAL");
-            sbLoadingInsert.Append(",LOADING_NET_RATE");
-            sbLoadingInsert.Append(",LOADING_NET_CONTRIBUTION");
+            // The same list as the target side, so each loading column lands in its namesake.
+            sbLoadingInsert.Append(",").Append(LoadingColumns);
             // The closing quote opens the CREATED_BY string literal, and the user name appended
             // next fills it.
-            sbLoadingInsert.Append(",NET_CONTRIBUTION_MODAL,'");
+            sbLoadingInsert.Append(",'");
             sbLoadingInsert.Append(UserGlobals.GetUserName()).Append("'," + DBSyntax.GetSysdateSyntax());
             sbLoadingInsert.Append(" from TK_ILL_POS_LOADING ");
             // Illustration.GetWhereCond limits the copy to this illustration's rows, so only its
@@ -335,7 +356,9 @@
         /// personal info on the original, push the original's values into the illustration, and
         /// mark the illustration as converted. Then the original's header values are copied onto
         /// the current record, and the current record's riders, funds and totals are rebuilt. If
-        /// the original header row is not found, only the first three steps run.
+        /// the original header row is not found, only the first three steps run. Header values are
+        /// read and bound in their stored types, so numbers keep their precision regardless of
+        /// culture and dates keep their time of day.
         /// </summary>
         public static void UpdateCurrentRecord(DocumentHeaderModelILAS OriginalDocObj, DocumentHeaderModelILAS CurrentRecordObj, OracleCommand command, bool FromPosting = false)
         {
@@ -351,11 +374,13 @@
             UpdateIllustrationProjectionFieldsOnPosting(OriginalDocObj, Illustration, command, false);
 
 
-            // Dates are read as DD_MM_YYYY text, so they can be written back below through to_date
-            // in the same format.
-            StringBuilder sbSql = new StringBuilder("SELECT AGE1, to_char(DOB1,'" + DateFormats.DD_MM_YYYY + "') DOB1, to_char(ALTERATION_DATE,'" + DateFormats.DD_MM_YYYY + "') ALTERATION_DATE, GENDER1, POLICY_TERM, PAYMENT_TERM, PAYMENT_MODE, SUM_COVERED_MODAL, " +
-                " COVER_MULTIPLE,BASIC_CONTRIBUTION_MODAL,BASIC_CONTRIBUTION,SUM_COVERED,ILLUSTRATION_REF_NO,ILLUSTRATION_REF_NO_KEY,TOTAL_CONTRIBUTION_MODAL,CNIC_NO,to_char(CNIC_ISSUE_DATE,'" + DateFormats.DD_MM_YYYY + "') CNIC_ISSUE_DATE,to_char(CNIC_EXPIRY_DATE,'" + DateFormats.DD_MM_YYYY + "') CNIC_EXPIRY_DATE,UNDWT_DECISION,");
-            sbSql.Append(" SUM_COVERED_INDEX,CONTRIBUTION_INDEX,AUTO_RENEWAL_TOPUP_TAG FROM IL_DOC_HEADER_T");
+            // Values are read in their stored types, with no text conversion, and are bound as
+            // they are when written to the current record below. The select list comes from the
+            // same arrays that drive the update, so every column read is also written.
+            StringBuilder sbSql = new StringBuilder("SELECT ");
+            sbSql.Append(string.Join(",", CurrentRecordCopyColumns));
+            sbSql.Append(",").Append(string.Join(",", CurrentRecordCopyIfPresentColumns));
+            sbSql.Append(" FROM IL_DOC_HEADER_T");
             sbSql.Append(DB.GetWhereFromParam(OriginalDocObj.GetWhereParams));
             DataTable dtIllDocHd = DB.ExecuteQuery(sbSql.ToString(), OriginalDocObj.GetWhereParams, command);
 
@@ -364,42 +389,8 @@
                 DataRow drIllHd = dtIllDocHd.Rows[0];
                 // Values read from the original's row are written to the row selected by
                 // CurrentRecordObj's key parameters, not back to the original.
-                sbSql = new StringBuilder("update IL_DOC_HEADER_T ");
-                sbSql.Append("set AGE1 = '" + drIllHd["AGE1"] + "' ");
-                sbSql.Append(" ,DOB1 = to_date('" + drIllHd["DOB1"] + "','" + DateFormats.DD_MM_YYYY + "') ");
-                sbSql.Append(" ,GENDER1 = '" + drIllHd["GENDER1"] + "' ");
-                sbSql.Append(" ,POLICY_TERM = '" + drIllHd["POLICY_TERM"] + "' ");
-                sbSql.Append(" ,PAYMENT_TERM = '" + drIllHd["PAYMENT_TERM"] + "' ");
-                sbSql.Append(" ,PAYMENT_MODE = '" + drIllHd["PAYMENT_MODE"] + "' ");
-                sbSql.Append(" ,SUM_COVERED = '" + drIllHd["SUM_COVERED"] + "' ");
-                sbSql.Append(" ,SUM_COVERED_MODAL = '" + drIllHd["SUM_COVERED_MODAL"] + "' ");
-                sbSql.Append(" ,COVER_MULTIPLE = '" + drIllHd["COVER_MULTIPLE"] + "' ");
-                sbSql.Append(" ,BASIC_CONTRIBUTION_MODAL = '" + drIllHd["BASIC_CONTRIBUTION_MODAL"] + "' ");
-                sbSql.Append(" ,BASIC_CONTRIBUTION = '" + drIllHd["BASIC_CONTRIBUTION"] + "' ");
-                sbSql.Append(" ,TOTAL_CONTRIBUTION_MODAL = '" + drIllHd["TOTAL_CONTRIBUTION_MODAL"] + "' ");
-                sbSql.Append(" ,ILLUSTRATION_REF_NO = '" + drIllHd["ILLUSTRATION_REF_NO"] + "' ");
-                sbSql.Append(" ,ILLUSTRATION_REF_NO_KEY = '" + drIllHd["ILLUSTRATION_REF_NO_KEY"] + "' ");
-                sbSql.Append(" ,UNDWT_DECISION = '" + drIllHd["UNDWT_DECISION"] + "' ");
-                sbSql.Append(" ,AUTO_RENEWAL_TOPUP_TAG = '" + drIllHd["AUTO_RENEWAL_TOPUP_TAG"] + "' ");
-                sbSql.Append(" ,ALTERATION_DATE = to_date('" + drIllHd["ALTERATION_DATE"] + "','" + DateFormats.DD_MM_YYYY + "') ");
-
-                // Nullable fields are added only when the original holds a value, so a null on the
-                // original leaves the current record's value in place rather than clearing it.
-                if (drIllHd["CNIC_NO"] != DBNull.Value)
-                    sbSql.Append(" ,CNIC_NO = '" + drIllHd["CNIC_NO"] + "' ");
-                if (drIllHd["CNIC_ISSUE_DATE"] != DBNull.Value)
-                    sbSql.Append(" ,CNIC_ISSUE_DATE = to_date('" + drIllHd["CNIC_ISSUE_DATE"] + "','" + DateFormats.DD_MM_YYYY + "') ");
-                if (drIllHd["CNIC_EXPIRY_DATE"] != DBNull.Value)
-                    sbSql.Append(" ,CNIC_EXPIRY_DATE = to_date('" + drIllHd["CNIC_EXPIRY_DATE"] + "','" + DateFormats.DD_MM_YYYY + "') ");
-                if (drIllHd["SUM_COVERED_INDEX"] != DBNull.Value)
-                    sbSql.Append(",SUM_COVERED_INDEX=" + drIllHd["SUM_COVERED_INDEX"]);
-                if (drIllHd["CONTRIBUTION_INDEX"] != DBNull.Value)
-                    sbSql.Append(",CONTRIBUTION_INDEX=" + drIllHd["CONTRIBUTION_INDEX"]);
-
-
-
-                sbSql.Append(DB.GetWhereFromParam(CurrentRecordObj.GetWhereParams));
-                DB.ExecuteDML(sbSql.ToString(), CurrentRecordObj.GetWhereParams, command);
+                List<OracleParameter> oraParamsList = BuildCurrentRecordCopyParams(drIllHd);
+                DB.UpdateRecord("IL_DOC_HEADER_T", oraParamsList.ToArray(), CurrentRecordObj.GetWhereParams, command);
 
                 // Riders and funds are refreshed after the header copy, so they are rebuilt
                 // against the updated header values.
@@ -414,6 +405,32 @@
                 UpdateBasicBenefit(CurrentRecordObj, command);
                 UpdateTotalContributionOnHeader(CurrentRecordObj, command);
             }
+        }
+
+        /// <summary>
+        /// Builds the bound parameters that copy the original document's header values onto the
+        /// current record. Each parameter is named after its column and carries the value in the
+        /// type it was read in.
+        /// </summary>
+        private static List<OracleParameter> BuildCurrentRecordCopyParams(DataRow drIllHd)
+        {
+            List<OracleParameter> oraParamsList = new List<OracleParameter>();
+
+            // A null here is bound as DBNull, so it clears the current record's value.
+            foreach (string column in CurrentRecordCopyColumns)
+            {
+                oraParamsList.Add(new OracleParameter(column, drIllHd[column]));
+            }
+
+            // Nullable fields are added only when the original holds a value, so a null on the
+            // original leaves the current record's value in place rather than clearing it.
+            foreach (string column in CurrentRecordCopyIfPresentColumns)
+            {
+                if (drIllHd[column] != DBNull.Value)
+                    oraParamsList.Add(new OracleParameter(column, drIllHd[column]));
+            }
+
+            return oraParamsList;
         }
 
         /// <summary>
